Clearing a result column's caption in its row leaves the column with an empty caption, and the user must retype a sensible name by hand. A caption left empty or only spaces should go back to the attribute's own caption, in both the column and the row, so that no result column ends up nameless.

When the title element reports a change and the edit is allowed, the handler copies `_titleElement.Text` straight into `Column.Caption`. Nothing looks at the content, so a user who empties the box gets a column whose caption is an empty string, and one who leaves three spaces gets a caption of three spaces. The row already knows a good name: it fills `_baseExprElement.Text` with the attribute caption formatted under the panel's `AttributeElementFormat`.

I want a blank title to mean "use the attribute's caption again". Refusing the blank and putting the previous caption back is the other option, but it gives the user no way to drop a custom name, whereas clearing a field is a natural way to ask for the default. I take the fallback from the same expression that fills the attribute list, through one shared helper, so the two texts in a row cannot drift apart. The check belongs in the branch that writes the caption, so it acts only where a caption edit is accepted.

The title element has to show the restored name too, so both its `Text` and `Value` are set. Either assignment may raise the value-changed event again while the handler is running; I still have to check that. Setting `Text` first makes this harmless, because a nested call then finds a caption that is not blank and simply writes it. If the attribute's formatted caption is itself blank, I leave the element alone and the typed text is stored as it is today, which also rules out endless re-entry.

Take a column whose attribute caption formats to "Customer Name" and whose caption is "Client". Clearing the title stores "" now and will store "Customer Name", with the row showing the same. Typing "Buyer" stores "Buyer" both before and after. A test should pin those two, the spaces-only input, and an attribute without a usable caption. `ColumnsPanel` builds each row from a column and itself, and that call needs no change.

@@ -85,6 +85,9 @@
         }
         else
         {
+          // A blank title means "use the attribute's own caption again".
+          if (string.IsNullOrWhiteSpace(_titleElement.Text))
+            RestoreAttributeCaption();
           Column.Caption = _titleElement.Text;
         }
       }
@@ -127,8 +130,23 @@
       // The list shows the attribute's formatted caption under the panel's AttributeElementFormat,
       // while its value holds the attribute id used when an expression is written.
       _columnsPanel.FillEntityTree(this.Column.Model.EntityRoot, _baseExprElement.Items);
-      _baseExprElement.Text = SharedUtils.GetFormattedAttributeCaption(Column.BaseAttr, _columnsPanel.AttributeElementFormat);
+      _baseExprElement.Text = GetAttributeCaption();
       _baseExprElement.Value = Column.BaseAttr.Id;
+    }
+
+    string GetAttributeCaption()
+    {
+      return SharedUtils.GetFormattedAttributeCaption(Column.BaseAttr, _columnsPanel.AttributeElementFormat);
+    }
+
+    void RestoreAttributeCaption()
+    {
+      string caption = GetAttributeCaption();
+      if (string.IsNullOrWhiteSpace(caption))
+        return;
+      // Text goes first, so that a ValueChanged raised from here finds a title that is not blank.
+      _titleElement.Text = caption;
+      _titleElement.Value = caption;
     }
 
     public static readonly DependencyProperty ColumnProperty;
